The play object's local translation, its scale and the UI origin shift are each spelled out in several convenience methods, so a change to one can miss the others. Have each rule stated once, with every existing method giving the same results as today.

SetPosition_ApplyStageMatrix and the Vector2 form of SetPosition each write _31 and _32 of localMatrix by hand, and the single-number and Vector2 forms of SetScale each write _11 and _22. GetUIPositionWithZ and GetUIPosition both carry the 480 and 320 offsets and the y flip, yet only the first explains them. Nothing is wrong in the values now. The weakness is that knowledge of the matrix layout and of the UI origin is repeated, so a correction in one method can leave its neighbour behind.

The overloads taking two floats are the natural home for the field writes, so the other setters can hand their numbers to them. This relies on those overloads assigning just the same two fields, which is the one thing to check first. For the UI conversion I let GetUIPosition own the formula and have GetUIPositionWithZ add only the depth. The reverse, calling the Z form with a dummy zero and dropping it again, would also work but reads worse. The comment about the origin moves along with the formula. Named constants for 480 and 320 would still leave the sign handling written twice.

Order matters in SetPosition_ApplyStageMatrix: the translation has to be in localMatrix before the stage matrix is multiplied in, and it still is. All signatures stay, so callers such as the one placing a text at (0, 10) are unaffected.

With a local translation of (500, 300), GetUIPosition gives (20, 20) and GetUIPositionWithZ(5) gives (20, 20, 5), both under the present lines and under the new ones. SetScale(2) leaves _11 and _22 at 2 either way, and a Vector2 of (2, 3) leaves them at 2 and 3. A test should pin those values, use unequal x and y so that a swapped argument shows, and confirm that the two UI methods agree on x and y for the same translation.

@@ -150,8 +150,7 @@
 
 	public void SetPosition_ApplyStageMatrix(float fx, float fy)
 	{
-		localMatrix._31 = fx;
-		localMatrix._32 = fy;
+		SetPosition(fx, fy);
 
 		// The current map's stage matrix is multiplied in after the translation is set, so the
 		// stored local matrix already contains the stage transform.
@@ -160,8 +159,7 @@
 
 	public void SetPosition(Vector2 vPos)
 	{
-		localMatrix._31 = vPos.x;
-		localMatrix._32 = vPos.y;
+		SetPosition(vPos.x, vPos.y);
 	}
 
 	public Vector2 GetSize()
@@ -174,13 +172,14 @@
 
 	public Vector3 GetUIPositionWithZ(float fZ)
 	{
+		Vector2 vUIPos = GetUIPosition();
+		return new Vector3(vUIPos.x, vUIPos.y, fZ);
+	}
+
+	public Vector2 GetUIPosition()
+	{
 		// Moves the origin by (480, 320) and flips y: local (480, 320) gives (0, 0), and local (0,
 		// 0) gives (-480, 320).
-		return new Vector3(localMatrix._31 - 480.0f, -localMatrix._32 + 320.0f, fZ);
-	}
-
-	public Vector2 GetUIPosition()
-	{
 		return new Vector2(localMatrix._31 - 480.0f, -localMatrix._32 + 320.0f);
 	}
 
@@ -204,14 +203,12 @@
 
 	public void SetScale(float fScale)
 	{
-		localMatrix._11 = fScale;
-		localMatrix._22 = fScale;
+		SetScale(fScale, fScale);
 	}
 	
 	public void SetScale(Vector2 vScale)
 	{
-		localMatrix._11 = vScale.x;
-		localMatrix._22 = vScale.y;
+		SetScale(vScale.x, vScale.y);
 	}
 
 	public Vector2 GetScale()
